The top-up history request asks the server for entries starting from a given time, and the screen loads pages of them one after another. After a reply, though, nothing tells the caller what period the loaded entries span. Each entry's time is kept only as raw text, so the caller has to parse those strings itself to find where the page ends and what to ask for next. Please make the reply report the earliest and latest entry times it contained, together with the time the request started from. Entries whose time cannot be read must not distort the range.

Today the constructor turns the operator type into a country-type number. It formats `DtLast` as "yyyy-MM-dd HH:mm:ss" with the invariant culture and sends it as "LastReceived". Then it calls `Init`. The reply handler walks the "Topups" array and copies each entry's fields into an `SSTopupHistory`. The "Time" field is stored as a string exactly as it arrives. After the loop the caller gets only `Records`, an `ObservableCollection` of those records. The screen builds the request from its own `DtLast` and then reads `m_Web.Records`. To load the next page it has to work out a new starting time from strings scattered across the records.

This class already knows which format it uses to send a time, and it handles every entry as it arrives. That makes it the natural place to turn the entry times into real `DateTime` values and keep the bounds of the page. Every caller would otherwise repeat that parsing, each with its own idea of culture. On a device whose culture is not invariant, parsing "2023-05-01 08:15:00" with the default culture can behave differently. The constructor already avoids that problem for the outgoing value.

I considered two other approaches. The first is a typed time on `SSTopupHistory` itself. That type lives elsewhere and other code probably builds it too, so I leave it alone. The second is sending an extra field to the server. That would change the request the server relies on, and the server needs nothing new. The extra information is computed purely on the client from data that already arrives.

I won't choose one "next page" value for the caller. The method name suggests endless loading. I can't tell from this code whether pages move backwards or forwards in time, and the server decides that. So I expose both ends: `EarliestTime` and `LatestTime`, each a nullable `DateTime`. I also keep the requested start as `RequestedFrom`. If a reply is empty, or none of its times can be read, both bounds stay null. The caller still has the starting point it asked for and doesn't need to keep a separate copy.

The format string is now used in two places, once to write the request and once to read entries. I'll lift it into a private constant, `TimeFormat`, and use it in the constructor's `ToString` call as well. The text sent to the server stays exactly as before. For example, 2:07:09 PM on 1 May 2023 is still sent as "2023-05-01 14:07:09". The existing comment about the fixed 24-hour pattern still holds, and I'll reword it only to point at the shared constant.

Parsing goes into a small static helper, `TryParseTime`. An empty or null string returns false straight away, because "Time" defaults to "" when missing. Otherwise the helper trims the text and tries `TryParseExact` with `TimeFormat` and the invariant culture. If that fails, it falls back to `DateTime.TryParse` with the invariant culture. The fallback covers a server that sends fractional seconds or an ISO "T" separator. It has a known limit: an ambiguous day-first text such as "01/05/2023 08:15" would be read month-first, as 5 January. I accept that because the exact format is tried first and matches what this class itself sends. Unreadable text is simply skipped. It never throws, and it never narrows or widens the range.

Inside the loop, after the other fields are read, I parse `Time`. If that succeeds, I lower `EarliestTime` when it is unset or the new value is smaller. I raise `LatestTime` the same way. The strict comparisons mean an equal value leaves the stored one alone, which makes no difference for `DateTime`. The raw `Time` string still goes into `record.Time` unchanged. Record order and every other field stay exactly as they are, so the `Records` the screen reads today is untouched.

Take a reply with three entries whose "Time" values are "2023-05-01 08:15:00", "" and "2023-04-30 23:59:59". Under the present code the caller gets three records and no time information at all. Under the new code it gets the same three records, `EarliestTime` 2023-04-30 23:59:59 and `LatestTime` 2023-05-01 08:15:00. The empty entry is ignored for the range. For a reply with an empty "Topups" array, `Records` stays empty as before and both bounds are null. `RequestedFrom` still holds the `DtLast` that was passed in.

`RequestedFrom` is assigned at the very top of the constructor, before `Init` runs. If `Init` ever completes synchronously, the value is already in place. When `Successful` is false the handler still returns early, so the bounds stay null. That is correct, since no entries were read. The setters are private, so callers can read these values but cannot fake them.

The file's header comment describes what the reply handler does. I'll add a sentence saying it now also records the earliest and latest readable entry times. Nothing else in the file needs to follow, because existing member names and signatures keep their meaning. The line `new SSWebServiceTopupHistory(this.m_OperatorType, DtLast)` and the read of `Records` compile and behave exactly as before.

A test should feed a reply with out-of-order times and check that the bounds come out as minimum and maximum regardless of array position. It should also include an empty and a malformed "Time" and check that they leave the bounds alone. A test of an empty array should show null bounds and `RequestedFrom` equal to the constructor argument. Another should run under a non-invariant current culture and confirm that the request text is still "yyyy-MM-dd HH:mm:ss" and that entry times still parse.

@@ -4,7 +4,8 @@
  * constructor maps the operator type to a country-type number and formats the time with the
  * invariant culture. The reply handler reads the "Topups" array and copies each entry's fields. It
  * also looks up an image for the operator code through one SSOperatorResource shared by the whole
- * loop.
+ * loop. While reading, it notes the earliest and latest entry times it can parse, so the caller
+ * knows which period the page covers; the requested start time is kept alongside.
  */
 using System;
 using System.Json;
@@ -26,8 +27,20 @@
 
         public ObservableCollection<SSTopupHistory> Records = new ObservableCollection<SSTopupHistory>();
 
+        // Format shared by the request's "LastReceived" value and the entries' "Time" values.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // The time the caller asked to start from; an empty page still has this to continue from.
+        public DateTime RequestedFrom { get; private set; }
+
+        // Earliest and latest entry times in this reply, or null when no entry's time could be read.
+        public DateTime? EarliestTime { get; private set; }
+        public DateTime? LatestTime { get; private set; }
+
         public SSWebServiceTopupHistory(OperatorType operatorType, DateTime DtLast)
         {
+            RequestedFrom = DtLast;
+
             // International maps to 1, Domestic maps to 0, and any other operator type stays at
             // -1.
             int CountryType = -1;
@@ -39,9 +52,9 @@
                 CountryType = 0;
 
             NameValueCollection Data = new NameValueCollection();
-            // A fixed 24-hour pattern with the invariant culture gives the same text on every
+            // The fixed 24-hour TimeFormat with the invariant culture gives the same text on every
             // device culture; for example, 2:07:09 PM is sent as 14:07:09 after the date.
-            Data.Add("LastReceived", DtLast.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            Data.Add("LastReceived", DtLast.ToString(TimeFormat, CultureInfo.InvariantCulture));
             Data.Add("CountryType", CountryType.ToString());
 
             Init(Data);
@@ -77,6 +90,16 @@
                 string ErrorMessage = SSJSON.GetStringFromJSONObject(json, "ErrorMessage", "").Replace("\n", "");
                 string Image = res.GetImageByOperator(OperatorCode);
 
+                // Entries whose time cannot be read keep their raw text but do not affect the range.
+                DateTime parsedTime;
+                if (TryParseTime(Time, out parsedTime))
+                {
+                    if (!EarliestTime.HasValue || parsedTime < EarliestTime.Value)
+                        EarliestTime = parsedTime;
+                    if (!LatestTime.HasValue || parsedTime > LatestTime.Value)
+                        LatestTime = parsedTime;
+                }
+
                 // The reply's ID field becomes the record's GUID.
                 record.GUID = ID;
                 record.DealerNumber = DealerNumber;
@@ -96,5 +119,23 @@
                 Records.Add(record);
             }
         }
+
+        // Reads an entry's "Time" text. The request's own format is tried first; any other form
+        // the invariant culture understands is accepted as a fallback. Empty or unreadable text
+        // gives false.
+        private static bool TryParseTime(string text, out DateTime result)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return true;
+
+            return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
     }
 }
